When slip barcodes do not apply, the tax form processor only says so, never why. The slip barcode count is 0 both when no slip is left to print and when there are more slips than the two allowed. The general barcode check returns a plain false both for a return from another province and for one that is not eligible for Netfile. A print or filing screen therefore cannot tell the user what to do next. Callers should be able to ask for the reason in each case, while the existing count and yes/no answers stay exactly as they are.

Two members decide whether barcodes apply, and both throw away what they learn. SFDBarCodeCount starts from VZ, takes one off when the "t1" processor at index 0 has SFD records, and hands back only 1 or 2. Everything else becomes 0. canGenBarCode runs a province comparison and then an EligibleForNetfile check, and returns false from either. By the time a caller has the answer, the distinction that matters to a user is gone.

The two zero cases of the count call for opposite messages. Suppose VZ is 3 and the t1 processor has no SFD records: n stays 3, fails the test for 1 or 2, and the property gives 0. Suppose instead VZ is 1 and the t1 processor does have records: n drops to 0 and the property gives 0 again. In the first case there are too many slip records; in the second there is none left beside the T1. A screen that reads only the property has to treat both as nothing to print, which is misleading in the first case.

The yes/no check has the same trouble. If the symbol derived from userInfo is "BC" and ProvSymbol is "ON", canGenBarCode returns false. If the symbols agree but EligibleForNetfile(false, true) returns one entry, it also returns false. The first probably means that the wrong provincial form is being asked, while the second means the return itself has something to resolve. Nothing in a bare false lets the caller choose between those messages.

I want the reasons as a small enum nested in the class, with a None value and one value per refusal. Strings would be quicker to display, but this program has French as well as English text in its about box, so wording belongs with the screens and not with the processor. An enum also lets a caller branch without comparing text.

I keep two separate questions instead of merging them into one. canGenBarCode does not look at slip counts today, and SFDBarCodeCount does not look at the province or at eligibility. One combined reason would need a priority between them and could report missing slips to a caller who only wants the general check. So GetBarCodeRefusal answers for canGenBarCode and GetSFDBarCodeRefusal answers for the count, both using the same enum so that a screen can map all reasons in one place.

Another way is to change what SFDBarCodeCount returns, for instance a negative number when there are too many records. I reject that because any caller that treats the value as a number of pages or loops up to it would quietly misbehave, and the 0 is documented. The same goes for turning canGenBarCode into something other than a bool. The new answers sit beside the old ones, and the old ones keep their signatures and values.

The reason and the old answer must never drift apart, so they should share their logic. For the count, I move the VZ and t1 arithmetic into a private helper that returns n before the limit is applied; the property keeps its test for 1 or 2, and the reason method reads the same n. For the general check, the conditions themselves move into GetBarCodeRefusal, and canGenBarCode becomes a comparison with None. The evaluation order holds: a zero VZ still returns before GetProcessor is called, and a province mismatch still returns before EligibleForNetfile is called.

With the change, VZ of 3 without T1 records still gives a count of 0, and the reason is TooManySlipRecords. VZ of 1 with T1 records gives 0 and NoSlipRecord. VZ of 3 with T1 records gives 2 and None. For the general check, "BC" against "ON" gives false and OtherProvince, while matching symbols with one eligibility entry give false and NotEligibleForNetfile. If both problems are present, the province is the one reported, because it is tested first. A blank symbol still skips the province comparison and goes straight to eligibility.

The boundaries need care. The reason method treats anything above 2 as too many and anything below 1 as none, which leaves exactly 1 and 2 for None, the same pair the property lets through. Even an unexpected negative n would fall under NoSlipRecord and a count of 0, so the two cannot contradict each other. Asking for both the yes/no answer and the reason evaluates EligibleForNetfile twice; a caller that wants the reason can simply ask for it alone and compare with None. I still have to check that no subclass already declares a member with one of the new names.

Tests should pin the agreement first: for n of 0, 1, 2 and 3, the count is non-zero exactly when the slip reason is None, and canGenBarCode is true exactly when the general reason is None. Beyond that, one case per refusal value is enough, plus the case with both a foreign province and an eligibility entry to fix the order, and one with a missing t1 processor, where VZ passes through unreduced.

@@ -4,7 +4,8 @@
  * those rows. It also builds slip barcode records. GenBarCodeDataForSFD writes a header, asks
  * GenBarCodeSFDStr to scan slip sources in a fixed order and produce the record for one chosen
  * slot, then prefixes the result with its length. SFDBarCodeCount and canGenBarCode decide whether
- * such barcodes apply. The row fields hold the cached DataRow objects themselves, so any write
+ * such barcodes apply, and GetSFDBarCodeRefusal and GetBarCodeRefusal give the reason when they
+ * do not. The row fields hold the cached DataRow objects themselves, so any write
  * through them changes the shared cache that other processors read.
  */
 using System;
@@ -82,6 +83,20 @@
         private bool workActive;
         private static DataSet workDataSet;
 
+        /// <summary>
+        /// Why barcodes do not apply. GetBarCodeRefusal gives OtherProvince or
+        /// NotEligibleForNetfile, GetSFDBarCodeRefusal gives NoSlipRecord or TooManySlipRecords,
+        /// and both give None when nothing stands in the way.
+        /// </summary>
+        public enum BarCodeRefusal
+        {
+            None,
+            OtherProvince,
+            NotEligibleForNetfile,
+            NoSlipRecord,
+            TooManySlipRecords
+        }
+
         public abstract string ProcessForm();
 
         /// <summary>
@@ -194,49 +209,78 @@
         /// zero. It subtracts one when the "t1" processor at index 0 exists and has SFD records.
         /// Only a result of 1 or 2 is returned; anything else gives 0. Example: VZ = 3 with T1
         /// records gives 2, which is returned, while VZ = 3 without T1 records stays 3 and gives 0.
+        /// GetSFDBarCodeRefusal tells the different causes of a 0 apart.
         /// </summary>
         public int SFDBarCodeCount
         {
             get
             {
 
-                int n = VZ;
-                if (n == 0) return 0;
-                // A missing t1 processor leaves the count unchanged instead of failing.
-                TaxFormProcessor t1Forms = engMgr.GetProcessor("t1", 0);
-                if (t1Forms != null)
-                {
-                    if (t1Forms.HasSFDRecords) n--;
-                }
+                int n = SlipRecordsBesideT1();
                 if (n == 1 || n == 2) return n;
                 return 0;
 
             }
+        }
+        /// <summary>
+        /// Tells why SFDBarCodeCount is 0: no slip record is left, or there are more than two. It
+        /// returns None exactly when the count is 1 or 2.
+        /// </summary>
+        public BarCodeRefusal GetSFDBarCodeRefusal()
+        {
+            int n = SlipRecordsBesideT1();
+            if (n > 2) return BarCodeRefusal.TooManySlipRecords;
+            if (n < 1) return BarCodeRefusal.NoSlipRecord;
+            return BarCodeRefusal.None;
+        }
+        /// <summary>
+        /// VZ, less one when the "t1" processor at index 0 exists and has SFD records. The limit of
+        /// two is not applied here.
+        /// </summary>
+        private int SlipRecordsBesideT1()
+        {
+            int n = VZ;
+            if (n == 0) return 0;
+            // A missing t1 processor leaves the count unchanged instead of failing.
+            TaxFormProcessor t1Forms = engMgr.GetProcessor("t1", 0);
+            if (t1Forms != null)
+            {
+                if (t1Forms.HasSFDRecords) n--;
+            }
+            return n;
         }
         /// <summary>
         /// Returns false in two cases. The first is when the province symbol derived from userInfo
         /// is non-blank and differs from this processor's ProvSymbol; a blank symbol skips that
         /// check. The second is when EligibleForNetfile(false, true) returns any entries. Otherwise
-        /// it returns true.
+        /// it returns true. GetBarCodeRefusal tells the two cases apart.
         /// </summary>
         public bool canGenBarCode()
         {
+            return GetBarCodeRefusal() == BarCodeRefusal.None;
+        }
+        /// <summary>
+        /// Makes the checks behind canGenBarCode and returns the first one that fails, or None. The
+        /// province is checked before the eligibility.
+        /// </summary>
+        public BarCodeRefusal GetBarCodeRefusal()
+        {
             String thePC = ProvicialSymbol(GetString(userInfo, TaxFormT1Processor.IDX_PROVINCE)).Trim();
 
             if (thePC.Length != 0)
             {
                 if (thePC.Equals(ProvSymbol) == false)
                 {
-                    return false;
+                    return BarCodeRefusal.OtherProvince;
                 }
             }
 
             if (EligibleForNetfile(false, true).Count > 0)
             {
-                return false;
-            }
-
-            return true;
+                return BarCodeRefusal.NotEligibleForNetfile;
+            }
+
+            return BarCodeRefusal.None;
         }
         /// <summary>
         /// The default yields an empty record. GenBarCodeSFDStr calls this on stored processors for
